The check for whether a folder can be read gives unreliable answers. It recognises a file in use only by the English wording of the system error, so on other languages one busy file fails the whole folder. A single file with denied access, or one deleted during the check, also fails it, depending on listing order. When every file is busy the check fails with no reason at all, and so does a write check whose test file survives deletion. One readable file should be enough, and every failed check should say why.

The read check lists files under a path and tries to open them one after another. An empty listing starts the result as true, the first file that opens makes it true, and otherwise it stays false. That is a sensible idea: a folder is readable if something in it can be read. The trouble lies in how the loop treats files that do not open.

The only failure the loop tolerates is an IOException whose Message contains "it is being used by another process". That is display text. The runtime localises its messages, so with a German or French language pack the same sharing violation carries different words, the Contains call is false, and the exception is rethrown. The outer catch then reports the entire path as unreadable because one file happened to be busy. The answer depends on the language of the machine, which has nothing to do with the folder.

The second weakness is order. Anything that is not an IOException with that text ends the loop at once. Take a folder with a.dat, which the current account may not read, and b.dat, which it may. If a.dat comes first, the open throws UnauthorizedAccessException, which passes the inner catch and makes the method return false. If b.dat comes first, the same folder returns true before a.dat is touched. The summary says that any one listed file opening is enough, and the code honours that only when the listing is kind.

A busy folder has a third variant. A file can be listed and then deleted before its turn comes. FileNotFoundException is an IOException, its message lacks the expected phrase, and so it is rethrown as well. A file that no longer exists says nothing against the folder, yet today it decides the answer.

Finally there is silence. With a single file held exclusively by another process on an English system, the inner catch swallows the exception, the loop ends, and the caller gets false with an empty errorMessage. The write and delete check has a similar gap: when the delete call returns but File.Exists still finds the test file, it assigns false to the result without saying anything. Someone reading a log then knows only that the folder failed.

I want the loop to classify each file and leave the verdict until the end. A small private method opens one file and answers with one of four outcomes: opened, missing, locked or failed. The loop returns true on the first opened file, counts the locked ones, remembers the first other failure and ignores the missing ones. Afterwards it writes a message if there is something to tell, and the result is simply whether no message was needed. That also covers the empty listing without a special starting value, since nothing is counted and nothing is remembered.

For recognising a lock I rely on the error code rather than the text. A sharing violation is Win32 error 32, which as an HRESULT is 0x80070020, and that is the condition behind the English phrase the code searches for. I read it through Marshal.GetHRForException, because the HResult property is not publicly readable on older framework versions and I am not sure which one this project targets. Adding more translated phrases to the Contains test would be the smaller step, but it keeps the same dependency and only makes the list longer.

The way the file is opened matters too. The present FileStream constructor takes no sharing argument, so it defaults to FileShare.Read. If another process has a log open for writing, our request refuses to coexist with that writer and fails with a sharing violation, even when the writer is happy to let others read. Asking for FileShare.ReadWrite together with FileShare.Delete makes the probe accept such files. It also means that, while the probe holds a file, it does not get in the way of a process that wants to write to it or remove it. A file opened elsewhere with no sharing at all still counts as locked.

Working the cases through: for D:\spool holding one file that another process has opened exclusively, an English system today gives false and an empty string. With the new lines it gives false and "Cannot read from path 'D:\spool'. No file could be opened; 1 in use by another process." For the a.dat and b.dat folder with a.dat first, today's answer is false with the access error; the new loop remembers that error, goes on to b.dat, opens it and returns true with errorMessage still empty, because the message is only composed after the loop.

When denied and locked files are mixed and none opens, I report the first failure that is not a lock, in the existing "Exception message" wording. A lock is usually temporary, while a denial is something a person has to fix, so the denial is the more useful reason. Failures of the listing itself still reach the outer catch and keep their present treatment. I considered keeping access denial decisive, as it is now, but then the verdict would go on depending on which file is listed first.

If every listed file has vanished, the method returns true, the same as for a folder that was empty from the start. I limit this to FileNotFoundException. DirectoryNotFoundException counts as an ordinary failure, because it can mean that the folder itself has gone, and calling that readable would be wrong. The price of trying on is time: a folder where every file is denied now costs one open attempt per listed file instead of one in total. The usual limit is 50 files to try, so I accept that.

In the write and delete check, the surviving test file gets a message of its own that names the file, so that somebody can find it and remove it. With that in place, PathIsAccessible never returns false without a reason, since it already supplies a text for a path that does not exist, and its summary can say so. The signatures stay as they are. Other parts of the program call CreateDirectory in many places, and for network folders that probably reaches the read check through the existence test. They would then see a folder accepted more often, never less, so I see no risk for them, though it is worth confirming.

Tests should pin down the verdict and the message together. One file held with FileShare.None must give false and a text that contains the count 1. A file held by a writer that allows reading must give true, as must an empty folder. A folder with one denied and one readable file must give true whatever their names, so the test needs a denied file that sorts first and another that sorts last.

The language dependency is harder to test directly, because a language pack may not be installed on the build machine. The exclusive-lock case still guards it, since the new classification never looks at the message; a comparison against the wrong code would turn the in-use text into the general exception text and fail the assertion. The vanishing file is a race that I would not try to force through the public method, so that branch is best confirmed by reading.

@@ -36,6 +36,11 @@
 		public const int MaxPathLength = 248;
 
 		/// <summary>
+		/// Win32 error 32 as an HRESULT. Unlike the exception text it does not depend on the language.
+		/// </summary>
+		private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+		/// <summary>
 		/// Uses the defaults: every file ("*.*") and at most 50 files to try.
 		/// </summary>
 		public static bool CanReadFromPath(string path, out string errorMessage)
@@ -55,9 +60,10 @@
 
 		/// <summary>
 		/// The directory counts as readable if the enumeration returns no files, or if any one
-		/// listed file opens for reading. Files locked by another process are skipped. If every
-		/// listed file is locked, the method returns false with an empty errorMessage. Any other
-		/// failure becomes false with a formatted message.
+		/// listed file opens for reading. A file that cannot be opened does not decide the answer;
+		/// the next one is tried. Files that vanish after the listing are ignored. If no file opens,
+		/// the method returns false and errorMessage gives the first failure other than a lock, or
+		/// says that the files are in use.
 		/// </summary>
 		public static bool CanReadFromPath(string path, string mask, int fileCountToTry, out string errorMessage)
 		{
@@ -65,32 +71,36 @@
 			try
 			{
 				var filesToTry = DirectoryEngine.Execute(mask, path, true, fileCountToTry);
-				// An empty listing starts as true; otherwise the result stays false until a file
-				// opens.
-				bool result = filesToTry.Count == 0;
+				Exception firstFailure = null;
+				int lockedCount = 0;
 				foreach (var fileToTry in filesToTry)
 				{
-					try
+					Exception failure;
+					switch (ProbeFile(fileToTry.FullName, out failure))
 					{
-						// Only read access is requested, so a file that is only readable opens here.
-						using (var fileStream = new FileStream(fileToTry.FullName, FileMode.Open, FileAccess.Read))
-						{
-							result = true;
+						case FileProbeResult.Opened:
+							return true;
+						case FileProbeResult.Locked:
+							lockedCount++;
 							break;
-						}
+						case FileProbeResult.Failed:
+							// Later files still get their turn; only the first reason is kept.
+							firstFailure = firstFailure ?? failure;
+							break;
 					}
-					catch (IOException ex)
-					{
-						// Other IOExceptions are rethrown so the outer catch can build the
-						// message; non-IO exceptions such as access denial go straight to it.
-						if (!ex.Message.Contains("it is being used by another process"))
-						{
-							result = false;
-							throw;
-						}
-					}
-				}
-				return result;
+				}
+
+				if (firstFailure != null)
+				{
+					errorMessage = String.Format("Cannot read from path '{0}'. Exception message: {1}", path, ExceptionHelper.GetText(firstFailure));
+				}
+				else if (lockedCount > 0)
+				{
+					errorMessage = String.Format("Cannot read from path '{0}'. No file could be opened; {1} in use by another process.", path, lockedCount);
+				}
+
+				// No message means that the listing was empty or that its files are gone by now.
+				return errorMessage.Length == 0;
 			}
 			catch (Exception e)
 			{
@@ -136,6 +146,10 @@
 							// A delete that returns but leaves the file in place still counts as
 							// failure.
 							result = !File.Exists(fileName);
+							if (!result)
+							{
+								errorMessage = String.Format("Cannot delete from path '{0}'. The file '{1}' still exists after its deletion.", path, fileName);
+							}
 						}
 					}
 				}
@@ -597,7 +611,8 @@
 		/// <summary>
 		/// Checks existence first, then runs the read probe if permission has the Read flag and the
 		/// write/delete probe if it has Write; FileShare.ReadWrite runs both. Each probe replaces
-		/// errorMessage. The log file is written only when debugFileName is non-empty.
+		/// errorMessage, and a false result always comes with a reason. The log file is written only
+		/// when debugFileName is non-empty.
 		/// </summary>
 		public static bool PathIsAccessible(string path, string fileMask, FileShare permission, out string errorMessage, string debugFileName)
 		{
@@ -777,6 +792,40 @@
 			return (fileAttributes & attribute) == attribute;
 		}
 
+		private enum FileProbeResult
+		{
+			Opened,
+			Missing,
+			Locked,
+			Failed
+		}
+
+		/// <summary>
+		/// Opens one file for reading and closes it again. Sharing is as wide as possible, so a file
+		/// that another process is writing to still opens if that process lets others read.
+		/// </summary>
+		private static FileProbeResult ProbeFile(string fileName, out Exception failure)
+		{
+			failure = null;
+			try
+			{
+				using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				{
+					return FileProbeResult.Opened;
+				}
+			}
+			catch (FileNotFoundException)
+			{
+				return FileProbeResult.Missing;
+			}
+			catch (Exception exception)
+			{
+				failure = exception;
+				bool isLocked = Marshal.GetHRForException(exception) == SharingViolationHResult;
+				return isLocked ? FileProbeResult.Locked : FileProbeResult.Failed;
+			}
+		}
+
 		private static FileAttributes RemoveAttribute(FileAttributes attributes, FileAttributes attributesToRemove)
 		{
 			return attributes & ~attributesToRemove;
